A CMP error message can hold only an error code that fits in an int. When a peer sends a larger one, decoding silently cuts it down, so the printed text and any re-encoded body carry a different number from the one received, and a sender cannot set such a code at all. Support error codes across the whole signed 64-bit range when setting, decoding, encoding, printing and reading them. Existing int-based callers must keep compiling and getting the same values, and should be able to tell when the int form does not represent the real code.

The loss happens in decodeBody. When the received content has an error code, the present line takes getErrorCode().getValue().intValue() and boxes the result in an Integer. intValue keeps only the low 32 bits, raises nothing and leaves no trace, so from then on the object holds a number that may not be the one the peer sent. An error code exists to be looked up or quoted to the other side, so a quietly altered one is worse than none: it looks valid and can match an unrelated entry.

The outgoing side has the same ceiling for a different reason. getBody already hands the ASN.1 content a long, but it gets there by casting errorCode.intValue(), so the wider parameter never receives anything an int could not hold. The only setter takes an int as well. The encoded field is therefore ready for larger codes, and the boxed Integer in the middle is the bottleneck. That makes the field's type the right thing to change.

Take a received code of 3000000000. Today intValue turns it into -1294967296; that is what getErrorCode returns, what bodyToString prints after the colon, and what getBody writes if the message is encoded again. A code of 4294967301 is nastier, because it becomes a plain 5. With the field held as a Long and decodeBody using longValue, both numbers are stored, printed and re-encoded as they arrived. A code of 5 or -1 gives the same number before and after.

I considered leaving the Integer field alone and adding a second Long beside it for large values. That would mean two fields to keep in step in both setters and in decodeBody, and each reader would have to decide which one wins. A single Long keeps the existing convention that null means no code, and the null checks in getBody and bodyToString work on it unchanged. Going all the way to an arbitrary-size integer is the other option, but getBody passes the encoder a long, so anything larger could be read and not written back through that call. Sixty-four bits is the width both directions can honour, and the comment in decodeBody says that higher bits are dropped.

For setting, I add an overload of setErrorCode that takes a long and keep the int one. The program has a caller that passes errorCode.intValue() to the setter; with both overloads available, C# picks the exact int match, so that call still binds to the same method. The int version simply widens its argument before boxing it, which preserves the sign, so -1 stays -1.

Reading is more delicate. getErrorCode returns an Integer, and changing that return type would break anyone who stores the result. I keep the signature and derive the Integer from the stored Long, returning null when there is no code. For a code outside the int range it gives the low 32 bits, which is exactly what decoding leaves there today. Returning null instead would make a present code look absent, and throwing would introduce a failure into a getter that has none, so neither is acceptable for existing callers. One small difference is that each call now builds a new Integer, so two results should be compared by value and not by reference; I expect callers do that already.

The full value needs its own accessor, so getErrorCodeAsLong returns the stored Long, with the same null meaning. I also add hasWideErrorCode, which answers whether the int form loses anything. It compares longValue with the widened intValue, which is precise at both ends: 2147483647 and -2147483648 are not wide, while 2147483648 and -2147483649 are. With no code set it returns false, because there is nothing to lose. Code that must stay on the int getter can use it to decide whether the result can be trusted.

bodyToString needs no new logic. It appends the boxed object, and a Long prints the same decimal digits as an Integer for any value both can hold, so ordinary messages render as they do now. Only the comment there has to change, since it speaks of Integer text. The getBody comment about widening an int also stops being true and gets rewritten.

I leave alone the fact that decodeBody assigns the code only when the content has one. Whether a reused instance should forget an earlier code is a separate question from how wide that code may be, and mixing the two would alter results nobody asked to change here.

A test should send 3000000000 through the long setter, getBody and decodeBody on a fresh instance, then expect that value from getErrorCodeAsLong, true from hasWideErrorCode and -1294967296 from getErrorCode. It should repeat the trip with 5 and -1, expecting equal values from both getters and false for the wide check. The four boundary values above deserve a case each, as does a message without a code, where both getters return null. Finally, the rendered text for 3000000000 should contain error code:3000000000.

@@ -16,9 +16,10 @@
         private CMPFreeText errorDetails;
         /// <summary>
         /// Boxed so that null can mean no error code; getBody and bodyToString skip the code in
-        /// that case.
+        /// that case. Held as a Long so that a code outside the int range keeps its value between
+        /// decoding, printing and encoding.
         /// </summary>
-        private Integer errorCode;
+        private Long errorCode;
 
         /// <summary>
         /// Starts with an empty CMPStatusInfo so that getBody's non-null check on statusInfo passes
@@ -34,10 +35,10 @@
             Debug.checkParam(statusInfo != null, "statusInfo cannot be null");
             ErrorMsgContent erroMsgContent = new ErrorMsgContent();
             erroMsgContent.setPKIStatusInfo(statusInfo.getStatusInfo());
-            // The int code is widened to long for the encoded field, so a code such as -1 is
-            // encoded as -1.
+            // The code is encoded at its full long width, so 3000000000 is encoded as 3000000000
+            // and -1 as -1.
             if ((object) errorCode != null)
-                erroMsgContent.setErrorCode((long) errorCode.intValue());
+                erroMsgContent.setErrorCode(errorCode.longValue());
             if (errorDetails != null)
                 erroMsgContent.setErrorDetails(errorDetails.getPKIFreeText());
             PKIBody pkiBody = new PKIBody();
@@ -54,7 +55,10 @@
             // the earlier values.
             statusInfo = new CMPStatusInfo(errorMsgContent.getPKIStatusInfo());
             if (errorMsgContent.hasErrorCode())
-                errorCode = new Integer(errorMsgContent.getErrorCode().getValue().intValue());
+            {
+                // Codes are kept up to 64 bits; longValue drops any bits above that.
+                errorCode = new Long(errorMsgContent.getErrorCode().getValue().longValue());
+            }
             if (errorMsgContent.hasErrorDetails())
                 errorDetails = new CMPFreeText(errorMsgContent.getErrorDetails());
         }
@@ -67,7 +71,16 @@
 
         public virtual void setErrorCode(int code)
         {
-            errorCode = new Integer(code);
+            errorCode = new Long((long) code);
+        }
+
+        /// <summary>
+        /// Sets an error code that may lie outside the int range. Read such a code back with
+        /// getErrorCodeAsLong, since getErrorCode can only return its low 32 bits.
+        /// </summary>
+        public virtual void setErrorCode(long code)
+        {
+            errorCode = new Long(code);
         }
 
         public CMPErrorMessage(CMPStatusInfo status) : base(ERROR_MESSAGE)
@@ -86,9 +99,33 @@
             return errorDetails;
         }
 
+        /// <summary>
+        /// Returns the error code as an Integer, or null if there is none. For a code outside the
+        /// int range this is only the low 32 bits; hasWideErrorCode tells when that happens.
+        /// </summary>
         public virtual Integer getErrorCode()
         {
+            if ((object) errorCode == null)
+                return null;
+            return new Integer(errorCode.intValue());
+        }
+
+        /// <summary>
+        /// Returns the error code at its full width, or null if there is none.
+        /// </summary>
+        public virtual Long getErrorCodeAsLong()
+        {
             return errorCode;
+        }
+
+        /// <summary>
+        /// Tells whether there is an error code that does not fit in an int, in which case
+        /// getErrorCode does not return its real value.
+        /// </summary>
+        public virtual bool hasWideErrorCode()
+        {
+            return (object) errorCode != null
+                   && errorCode.longValue() != (long) errorCode.intValue();
         }
 
         public override void bodyToString(StringBuffer sb, string tab)
@@ -97,7 +134,7 @@
             sb.append(new StringBuffer().append(tab).append("\tstatus info: ").ToString());
             statusInfo.toString(sb, new StringBuffer().append(tab).append("\t").ToString());
             sb.append("\n");
-            // The code is appended as its Integer text right after the colon with no space, so
+            // The code is appended as its full decimal text right after the colon with no space, so
             // code 5 with an empty tab prints a tab, then error code:5, then a newline.
             if ((object) errorCode != null)
                 sb.append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(tab).append("\terror code:")
